Building the gear scene settings repeats itself. The parameter list is walked twice, once for axes and gears and once for pendulums, and seven gear names each have their own branch that differs only in the gear type. Supporting another gear means copying a whole branch, and a slip in the copy is easy to miss.

Each gear name should be paired with its type in one place, and the list should be read in a single walk. The resulting axes, gears and pendulums, their order, and the treatment of unknown arguments must stay exactly as they are.

The constructor reads the single gear values and then calls SetScene and SetPendulum one after the other. Both methods loop over vp.Params from index 0 to Count, take the entry at that index and look at what it holds. SetPendulum is only interested in entries whose group is "pendulum", so most of its body is the same scaffolding that SetScene already has.

The heavier repetition is in the switch on param.argument. The "axis" case builds a GearAxis and appends it. The other seven cases, "small", "small2", "middle", "middle2", "middle3", "big" and "stage", all do the same thing: index GearAxiss with axisIndex and add a GearPosition made from param.int_value and a gear type. The only thing that varies is the GEARTYPE constant, so seven nearly identical statements encode what is really a small table of names.

I want that table to exist as data. A private static dictionary from argument name to GEARTYPE states the pairing once per gear, and the code that places a gear is then written once. Supporting one more name becomes one more row, with no second copy of the indexing and construction to get right.

I considered moving the switch into a helper that returns the gear type. It would remove the repeated Add calls, but it would still need a case label, an assignment and an exit for each name, so it stays about as long as what I am replacing. The pairs are plain constants with no logic attached, which suits a dictionary better. The file already imports System.Collections.Generic, so no new import is needed.

The "axis" argument does not belong in the table. It appends to the axis list instead of adding to an existing axis, and it uses the vector and point values where the gears use the integer. I keep it as an explicit comparison ahead of the lookup. Its constructor arguments stay as they are, including the X value being passed both third and fifth; whether that repetition is intended is a separate question, and this work should not alter results.

One trap in going from a switch to a dictionary is a null argument. A switch on a null string with no matching case simply falls through, whereas TryGetValue throws when its key is null. I don't know that entries always carry an argument, so I test for null before the lookup. That keeps a null argument ignored, just like an unknown name. Matching stays case sensitive too, because the default string comparer is ordinal, as the switch is.

Timing of the axis lookup matters as well. Today an unrecognised argument never touches GearAxiss[axisIndex], so it is harmless even if that axis has not been declared. I therefore index the list only after the name has been found. A recognised gear whose axis is missing still fails on the list index as it does now, and the comment about declaring axes in order remains valid.

As a concrete case, take an entry with argument "middle2", int_value 3 and axisIndex 1, with two axes already in the list. The present switch reaches its "middle2" case and adds new GearPosition(3, GEARTYPE.GEARTYPE_MIDDLE2) to GearAxiss[1]. With the table, the lookup yields GEARTYPE_MIDDLE2 and the single Add call puts the same gear on the same axis. An argument of "huge" matches no case today and is not a key in the table, so it adds nothing either way.

For the second walk, I fold the pendulum test into the SetScene loop as an alternative to the axis branch. The two cannot compete for one entry, since "pendulum" is not an axisN group name. An entry with vector2_value (10, 20), int_value 50 and float_value 0.5 gives a PendulumInfo with that position, radius 50 and speed 0.5, as it does now. Pendulums keep their relative order because the walk still goes forward through the list, even when axis entries sit between them.

A generic walker taking a group predicate and a callback would also remove the duplicated loop, but it adds indirection for just two kinds of entry and would still go over the list twice. Passing entries to small per-group methods is another possibility; with so few lines in each branch, I find one loop that shows both groups easier to follow. SetPendulum then has no job left, and since it is private and called only by the constructor, it can go.

Initialisation needs some care. The PendulumParam and its PendulumInfos list must exist before the loop starts, and they must be created even when there are no pendulum entries. I set both up next to the GearAxiss list, so an empty source still leaves an empty list and not a null one. GearVisualizer reads PendulumParam and GearAxiss from the finished object, so it gets the same content from the same members. The shared Random is still created once and handed to each axis in the same sequence.

Two comments would become false if left alone. The header says SetScene and SetPendulum each scan every entry, so it has to describe the single pass. The remark that arguments not listed here are ignored relied on the case labels directly below it, and should now refer to the table. The explanation of how a pendulum is filled is still right and moves along with its branch.

A test should build a parameter set with two axes, one gear of each of the seven names, and pendulums placed between the axis entries, then check the type and position of every gear and the order of the pendulums. Further cases worth pinning are an unknown argument, a null argument, and a source without pendulums, which must give an empty list. Those are the places where a table lookup or a merged loop could quietly drift from today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns a loaded VisualizerParam into the settings of the gear scene: a wire colour, gear material
  * values, a list of gear axes with the gears placed on them, and a list of pendulums. The
- * constructor reads single named values first. SetScene and SetPendulum then each scan every entry
- * of vp.Params and pick out entries by group name. Entries are consumed in list order, so the
+ * constructor reads single named values first. SetScene then scans vp.Params once and picks out the
+ * axis and pendulum entries by group name. Entries are consumed in list order, so the
  * order of the source parameters matters for the axes. InstanceGearVertex describes per-instance
  * vertex data for the second vertex stream.
  */
@@ -48,6 +48,18 @@
         public GearParam GearParam;
         public PendulumParam PendulumParam;
 
+        /// <summary>Gear type for each argument name that places a gear on an axis.</summary>
+        private static readonly Dictionary<string, GEARTYPE> GearTypes = new Dictionary<string, GEARTYPE>
+        {
+            { "small", GEARTYPE.GEARTYPE_SMALL },
+            { "small2", GEARTYPE.GEARTYPE_SMALL2 },
+            { "middle", GEARTYPE.GEARTYPE_MIDDLE },
+            { "middle2", GEARTYPE.GEARTYPE_MIDDLE2 },
+            { "middle3", GEARTYPE.GEARTYPE_MIDDLE3 },
+            { "big", GEARTYPE.GEARTYPE_BIG },
+            { "stage", GEARTYPE.GEARTYPE_STAGE },
+        };
+
         public GearVisualizerParam(VisualizerParam vp)
         {
             this.test = vp.GetIntParam("def", "test");
@@ -58,30 +70,6 @@
             this.GearParam.ShadowMapBias = vp.GetFloatParam("gear", "sdwbias");
 
             this.SetScene(vp);
-            this.SetPendulum(vp);
-        }
-
-        private void SetPendulum(VisualizerParam vp)
-        {
-            this.PendulumParam = new PendulumParam();
-
-            this.PendulumParam.PendulumInfos = new List<PendulumParam.PendulumInfo>();
-            // Each entry in the "pendulum" group becomes one PendulumInfo, taking position, radius
-            // and speed from the entry's vector2, int and float values; with no such entries the
-            // list stays empty.
-            for (int i = 0; i < vp.Params.Count; i++)
-            {
-                var param = vp.Params[i];
-                if (param.group == "pendulum")
-                {
-                    PendulumParam.PendulumInfo info = new PendulumParam.PendulumInfo();
-                    info.Position = param.vector2_value;
-                    info.Radius = param.int_value;
-                    info.Speed = param.float_value;
-                    this.PendulumParam.PendulumInfos.Add(info);
-                }
-            }
-            
         }
 
         private void SetScene(VisualizerParam vp)
@@ -90,6 +78,8 @@
             Random rand = new Random();
 
             this.GearParam.GearAxiss = new List<GearAxis>();
+            this.PendulumParam = new PendulumParam();
+            this.PendulumParam.PendulumInfos = new List<PendulumParam.PendulumInfo>();
             for (int i = 0; i < vp.Params.Count; i++)
             {
                 var param = vp.Params[i];
@@ -101,35 +91,29 @@
                     // An "axis" entry appends a new GearAxis, and every gear entry finds its axis
                     // by list position. So the "axis" entry of axisN must come earlier in
                     // vp.Params than its gears, and axes must be declared in the order 0, 1, 2 and
-                    // so on for the index to match. Arguments not listed here are ignored.
-                    switch (param.argument)
+                    // so on for the index to match. Any argument that is neither "axis" nor a key
+                    // of GearTypes is ignored.
+                    GEARTYPE gearType;
+                    if (param.argument == "axis")
                     {
-                        case "axis":
-                            this.GearParam.GearAxiss.Add(
-                                new GearAxis(rand, param.vector3_value, (int)param.point_value.X, (int)param.point_value.Y, (int)param.point_value.X));
-                            break;
-                        case "small":
-                            this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, GEARTYPE.GEARTYPE_SMALL)); 
-                            break;
-                        case "small2":
-                            this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, GEARTYPE.GEARTYPE_SMALL2));
-                            break;
-                        case "middle":
-                            this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, GEARTYPE.GEARTYPE_MIDDLE));
-                            break;
-                        case "middle2":
-                            this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, GEARTYPE.GEARTYPE_MIDDLE2));
-                            break;
-                        case "middle3":
-                            this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, GEARTYPE.GEARTYPE_MIDDLE3));
-                            break;
-                        case "big":
-                            this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, GEARTYPE.GEARTYPE_BIG));
-                            break;
-                        case "stage":
-                            this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, GEARTYPE.GEARTYPE_STAGE));
-                            break;
+                        this.GearParam.GearAxiss.Add(
+                            new GearAxis(rand, param.vector3_value, (int)param.point_value.X, (int)param.point_value.Y, (int)param.point_value.X));
                     }
+                    else if (param.argument != null && GearTypes.TryGetValue(param.argument, out gearType))
+                    {
+                        this.GearParam.GearAxiss[axisIndex].Add(new GearPosition(param.int_value, gearType));
+                    }
+                }
+                // Each entry in the "pendulum" group becomes one PendulumInfo, taking position,
+                // radius and speed from the entry's vector2, int and float values; with no such
+                // entries the list stays empty.
+                else if (param.group == "pendulum")
+                {
+                    PendulumParam.PendulumInfo info = new PendulumParam.PendulumInfo();
+                    info.Position = param.vector2_value;
+                    info.Radius = param.int_value;
+                    info.Speed = param.float_value;
+                    this.PendulumParam.PendulumInfos.Add(info);
                 }
             }
         }
